Address lookups on the add-favourite-location screen can finish out of order, and the screen applies whichever answer arrives last. After two quick map drags, an older reverse-geocode answer can replace the address of the point the pin now sits on, and saving then stores one address with another point's coordinates. A lookup that finishes after the user has switched to typing overwrites what they typed. A slow place-detail answer from an earlier tap can move the map after a later choice. Only the newest lookup, for the mode the user is still in, should change the screen.

The screen has two asynchronous paths that write to shared state. GetAddressFromLocation hides confirm, sends a BaGeocodingRequest and, in OnComplete, writes the formatted address into AutoCompleteVm.SearchText.Text. If CustomName.Text is empty or still equal to CustomName.Model, it also overwrites the name. OnError writes Strings.BookSearchLatLngPoint. Both paths set ShowActionConfirm back to true. OnSelectedAddress awaits AutoCompleteVm.GetPlaceDetail and then writes the search text, _originalName, possibly the name, and _mapPosition, and moves the camera. None of these callbacks checks whether it is still the request the screen cares about.

The first failure is a simple race between camera stops. MapViewOnCameraIdled sets _mapPosition to the new camera target and calls GetAddressFromLocation on each map-mode stop that has a camera position. Suppose the user drags to point A, which starts request rA, and then drags to point B before rA answers, which starts rB. _mapPosition is now B. If rB answers first with "B street" and rA answers afterwards with "A street", the search text ends up as "A street". The name check still passes because Text equals the Model that rB just wrote, so the name is replaced with A's segment too. Confirm is visible, and TappedConfirmAddress builds a BaAddress with FormattedAddress "A street" but Lat and Lng taken from B. The saved favourite then points to one place and describes another. ShowActionConfirm also comes back on when rB finishes, even while rA is still running, so the flag does not mean "no lookup in progress".

The second failure involves the mode switch. ChangeToSearchByText clears the search text, focuses the entry and sets IsVisibleSearchResult to true. A reverse geocode started just before, for example from the last camera stop or from the iOS branch in UpdateParam, still completes later and writes a full address into the search text. The user's typing is lost. Because ShouldUseAutoComplete returns IsVisibleSearchResult, which is now true, the autocomplete also searches for that geocoded address. It is also possible that ChangeToSearchByText runs while a geocode is in flight with ShowActionConfirm false. If I simply ignored that geocode's answer without doing anything else, confirm would stay hidden for the rest of text mode.

The third failure is in OnSelectedAddress. Two quick taps can return place details in the wrong order, and the older one wins. A tap followed by the back button also goes wrong: OnBackButtonPressed calls ChangeToSearchOnMap, which starts a geocode of the current center. When the slow place detail arrives afterwards, it moves the map and writes its text even though the user already left text mode. The inline comment in that method says IsVisibleSearchResult is still true when the camera is moved. That holds only if nothing has changed during the await, and today nothing enforces it.

The common cause is that every async answer is treated as current. I will give the view model one integer version counter shared by both kinds of lookup. GetAddressFromLocation increments it and keeps the value it started with. Both OnError and OnComplete return at once if the counter has moved on since then. Only the newest geocode writes text, writes the name, or turns confirm back on. While it runs, confirm stays hidden, which matches what the constructor comment promises.

For the cases where the screen moves on without starting a new geocode, I will add a small helper that increments the counter and sets ShowActionConfirm to true. At that point no running request owns the flag, so leaving it false would hide confirm for good. The helper returns the new value, so OnSelectedAddress can call it once and keep the result as its own version. ChangeToSearchByText calls it before clearing the text, so any geocode still running when the user starts typing is dropped. The null-position branch of MapViewOnCameraIdled calls it too. It writes the fixed Strings.BookSearchLatLngPoint message and keeps the old _mapPosition, and without the call an older geocode could still land on top of that message.

In OnSelectedAddress, the version is taken before awaiting GetPlaceDetail. After the await, the result is dropped if the counter has moved or if IsVisibleSearchResult has turned false. Both checks are needed. Returning to map mode through ChangeToSearchOnMap already moves the counter, because it starts a geocode. A camera stop while the list is open, such as the my-location button moving the map, only clears IsVisibleSearchResult and does not touch the counter. With both checks in place, the existing comment about IsVisibleSearchResult still being true becomes a guarantee. The null-result toast now runs only for the current tap, which is correct: a stale "not found" should not show up after a newer choice.

I considered cancelling the HTTP call itself. The GetAddressController chain offers only OnSubscribe, OnError and OnComplete here, so there is no cancellation handle to use. A version check works with whatever the controller does and costs one comparison. I also considered tracking the last requested coordinates and comparing them with _mapPosition. That fails when the user returns to the same point, and it does not cover text mode or place details. A single counter covers all three paths with the same rule.

Threading should be simple. Camera events, command executions and the continuations of these async void methods probably all run on the UI thread, so a plain int field needs no interlocking. I will still keep every read and write of the counter in this class, next to the places that start or abandon a lookup.

There are some edge cases. The iOS branch in UpdateParam geocodes the start position, and the first camera stop geocodes again. The second request now wins, which is the intended newest-wins behaviour. A geocode that fails after being superseded no longer writes the fixed message over a good address. The first-stop skip in MapViewOnCameraIdled is unchanged, because it never starts a request. TapMyLocationExecute starts no lookup itself; the camera stop it causes does, and that goes through the counter. DeleteLocationNameExecute and TappedConfirmAddress are unaffected. Confirm still reads the search text and _mapPosition exactly as before, but those two can no longer come from different lookups.

A few comments have to follow the code. The constructor comment on ShowActionConfirm should say the flag also comes back when a request is superseded. The summaries of GetAddressFromLocation, OnSelectedAddress and ChangeToSearchByText should say that stale answers are dropped and that entering text mode abandons running lookups. The new field gets a short comment explaining what bumps it.

Going back to the first example with the new code: rA holds version 1 and rB holds version 2. rB writes "B street". When rA arrives, its version 1 no longer matches 2, so it returns without touching the text, the name or confirm. Saving stores "B street" at B's coordinates. In the second example, ChangeToSearchByText moves the counter and shows confirm. The late geocode sees the mismatch and returns, the typed "cafe" stays, and the autocomplete keeps searching what the user typed.

A test should drive the view model with a fake controller whose answers can be released in any order. It should assert that the search text, the name and ShowActionConfirm reflect only the newest geocode. It should check that a geocode released after ChangeToSearchByText leaves the typed text alone and leaves confirm visible. It should also cover a place detail released after a second tap, or after the back button, and check that it neither moves the camera nor changes _mapPosition.

@@ -85,6 +85,12 @@
 		/// </summary>
 		private string _originalName = string.Empty;
 
+		/// <summary>
+		/// Bumped when a reverse-geocode or place-detail request starts and whenever the screen
+		/// moves on without one; a request whose version is no longer current drops its result.
+		/// </summary>
+		private int _addressRequestVersion;
+
 		private EntryViewModel<string> _customName;
 		private Position _mapPosition;
 		private bool _showActionConfirm;
@@ -199,8 +205,8 @@
 			});
 			DeleteLocationNameViewModel = new ViewViewModel(DeleteLocationNameExecute);
 			CustomName = new EntryViewModel<string>();
-			// Turned off while a reverse-geocode request is running and back on when it finishes
-			// or fails.
+			// Turned off while a reverse-geocode request is running and back on when the latest
+			// one finishes or fails, or when running requests are abandoned.
 			ShowActionConfirm = true;
 		}
 
@@ -350,6 +356,23 @@
 		}
 
 		/// <summary>
+		/// Makes every reverse-geocode or place-detail request still in flight stale so its result
+		/// is dropped, and shows confirm again because no running request owns it any more. Returns
+		/// the new version so a request started right away can keep it as its own.
+		/// </summary>
+		private int CancelPendingAddressRequests()
+		{
+			_addressRequestVersion++;
+			ShowActionConfirm = true;
+			return _addressRequestVersion;
+		}
+
+		private bool IsCurrentAddressRequest(int requestVersion)
+		{
+			return requestVersion == _addressRequestVersion;
+		}
+
+		/// <summary>
 		/// Runs the caller's delete callback, then closes the screen.
 		/// </summary>
 		private void DeleteFavouriteAddressExecute()
@@ -401,7 +424,8 @@
 		/// <summary>
 		/// Taps on anything other than a Record item, or on a null item, are ignored; the place
 		/// detail is then fetched, and a null result shows a toast and leaves the position
-		/// unchanged.
+		/// unchanged. A detail that arrives after a newer tap, a new lookup or a return to map mode
+		/// is dropped.
 		/// </summary>
 		async void OnSelectedAddress(object obj)
 		{
@@ -414,7 +438,14 @@
             {
                 return;
             }
+            var requestVersion = CancelPendingAddressRequests();
             var selectAddress = await AutoCompleteVm.GetPlaceDetail(address, _autoSearchType);
+			// A newer tap, a return to map mode or a cleared search makes this result stale; it is
+			// dropped so it cannot move the map or overwrite the text the user now sees.
+			if (!IsCurrentAddressRequest(requestVersion) || !IsVisibleSearchResult)
+			{
+				return;
+			}
 			if (selectAddress == null)
 			{
 				Toast.Show(Strings.AddressNotLocation);
@@ -464,11 +495,13 @@
 		}
 
 		/// <summary>
-		/// Clears the search text before showing the list so the previous address is not searched.
+		/// Clears the search text before showing the list so the previous address is not searched,
+		/// and abandons running lookups so a late geocode cannot overwrite what the user types.
 		/// </summary>
 		void ChangeToSearchByText()
 		{
 			SearchTypeIcon = "\uF002";
+			CancelPendingAddressRequests();
 			AutoCompleteVm.SearchText.Text = string.Empty;
 			SearchTextEntry.Focus();
 			IsVisibleSearchResult = true;
@@ -495,6 +528,7 @@
 			AutoCompleteVm.SearchText.Text = Strings.AddressLoadding;
             if (e?.Position == null)
 			{
+				CancelPendingAddressRequests();
 				AutoCompleteVm.SearchText.Text = Strings.BookSearchLatLngPoint;
                 return;
 			}
@@ -581,12 +615,14 @@
 		}
 
 		/// <summary>
-		/// Confirm stays hidden until the request ends; both the error and complete paths show it
-		/// again. An empty geocode result shows Strings.PinPoint, and the name is filled by the
-		/// same empty-or-unedited rule as a selection.
+		/// Confirm stays hidden until the latest request ends; its error and complete paths show it
+		/// again. A response to an older request, or one that arrives after the screen entered text
+		/// mode, is dropped so it cannot overwrite newer text or name. An empty geocode result shows
+		/// Strings.PinPoint, and the name is filled by the same empty-or-unedited rule as a selection.
 		/// </summary>
 		private async void GetAddressFromLocation(double lat, double lng)
 		{
+			var requestVersion = ++_addressRequestVersion;
 			ShowActionConfirm = false;
 			var location = new BaGeocodingRequest
 			{
@@ -596,10 +632,18 @@
 
 			await new GetAddressController().OnSubscribe(location).OnError((errorCode, response) =>
 			{
+				if (!IsCurrentAddressRequest(requestVersion))
+				{
+					return;
+				}
 				AutoCompleteVm.SearchText.Text = Strings.BookSearchLatLngPoint;
 				ShowActionConfirm = true;
 			}).OnComplete(response =>
 			{
+				if (!IsCurrentAddressRequest(requestVersion))
+				{
+					return;
+				}
 				var address = UiUtils.GetAddress(response);
 				AutoCompleteVm.SearchText.Text = string.IsNullOrWhiteSpace(address) ? Strings.PinPoint : address;
                 if (string.IsNullOrWhiteSpace(CustomName.Text) || CustomName.Text.Equals(CustomName.Model))
